One bad rule in a style collection currently makes the whole collection fail to load. A regular expression that does not compile, a rule without a usable id, or a style whose importance or a flag is not a valid value all raise an exception out of Load. The author of a large collection loses every other style because of one typo. Loading should survive these problems. The broken rule should be left out, or the bad value replaced with its usual default, and each problem should be reported with enough detail to find it in the file. Callers should be able to read the list of problems afterwards.

Today ReadDictionary is strict all the way down. It reads each Style and each Rule through the explicit XAttribute casts. (int?) for importance and (bool?) for the category enabled flag and the rule's informational and issue flags throw a FormatException on text they cannot convert. (Guid) on a rule's id throws when the attribute is missing or malformed. After that, new Regex(rule.MatchExpression) throws an ArgumentException for a pattern that does not compile, and the comment above it says so openly: it aborts the whole collection. Load does not catch any of this. One bad attribute deep inside one rule therefore stops the entire file, and the caller gets nothing back.

Load's caller is UserSettings.ReadCollections, which simply adds the result of StyleCollection.Load to a list. An exception there probably either drops that collection silently or breaks the reading of all collections, depending on how the loop is guarded. Either way, a collection with hundreds of valid rules becomes unusable because one pattern has an unbalanced parenthesis. That is the weakness I want to remove.

I want the damage contained at the smallest sensible unit. If a rule has no valid id or no compilable pattern, it cannot be used at all, so it is skipped and the style keeps its other rules. If a scalar attribute at style, rule or category level is malformed, it gets the same default the code already uses when that attribute is absent: importance 1, enabled true, informational false, issue false. Each of these events adds a human-readable line to a new public list of warnings on the collection, so callers and tests can inspect what happened. Load also writes the warnings to the console with a [WARN] prefix, matching the [INFO] line Activate already prints.

I am deliberately leaving the root element alone. The collection id must still be present and valid. Load uses it for the per-collection logo folder, and the display code matches sc.ID against server-side collection ids, so inventing a value there would do more harm than failing. The root price and license attributes also keep their current casts. They describe the collection as a product, not its style content, and this task is about style content only. The activation block in Load and Activate itself are not part of this work.

To keep valid files reading exactly as they do today, the tolerant readers mirror what the XAttribute casts do internally. The (int?) cast calls XmlConvert.ToInt32 on the value. So ReadInt calls XmlConvert.ToInt32, catches FormatException and OverflowException, records a warning and returns the fallback, and it returns the fallback silently when the attribute is absent. The (bool?) cast lowercases the value invariantly and then calls XmlConvert.ToBoolean, which is why "True" works today. ReadBool does the same lowercasing, so "True", "1" and "false" still parse exactly as before. For the rule id I use Guid.TryParse. The (Guid) cast goes through XmlConvert.ToGuid, which builds a Guid from the string, and that accepts the same formats. XmlConvert needs System.Xml, so that using is added at the top.

I considered wrapping the whole ReadDictionary call in a try/catch inside Load. The only thing that could achieve is turning the collection into an empty or half-filled shell, which is not better than throwing. I also considered bool.TryParse and int.TryParse for the helpers. bool.TryParse rejects "1" and "0", which XmlConvert accepts, so some currently valid files would start producing warnings and wrong defaults. Staying on XmlConvert avoids that drift.

For the messages to be useful, each one needs a location. Style ids are optional strings and rule ids are exactly what may be broken, so I identify a rule by its style's id and its one-based position within that style. The format is style "S1", rule 2. Categories are identified by name. The style's id now has to be read before the object initializer so the importance reader can use it in its message. SourceID is then set from that same local, so its value does not change.

Here is an example. Take a style with id "S1" whose second rule has match="(passive" and a valid id. Today new Regex throws an ArgumentException with a message about not enough closing parentheses, and Load fails. With the new lines, rule 1 and rule 3 are added to style.Rules, rule 2 is not, and LoadWarnings gets one line: the location, then invalid pattern "(passive", then the regex's own message in parentheses, then rule skipped. The collection loads, and Activated is decided exactly as before.

A second example is a style with importance="high". Today the (int?) cast's FormatException escapes Load. Now Importance becomes 1, the same as an absent attribute, and the warning reads style "S1": importance="high" is not a number, using 1. EnabledStyles then treats the style like any other importance-1 style, so it is dropped when the user's importance setting is 2 or more.

There are some edge cases. A rule with no id at all and a rule with id="abc" both go down the same skip path, with the message missing or invalid id. A missing match attribute still yields an empty string. new Regex(string.Empty) compiles, so the behaviour there is unchanged; I am not widening this work to judge patterns that compile. A style whose rules are all skipped is still added to AllStyles with an empty Rules list. That is consistent with how a style that simply has no Rule elements behaves today. Warnings are collected in document order, and the list lives on the instance that Load creates fresh, so it never carries over between loads.

A category element with enabled="maybe" now becomes enabled true, with a warning naming the category. A style that refers to that category still finds it in CategoryList, so the lookup inside EnabledStyles cannot miss. Category names keep their current empty-string fallback.

Several comments have to follow the new behaviour. The ReadDictionary summary currently says a missing id throws both on the root and on each Rule. Only the root part stays true, so it has to mention the skip and the defaults. The comment at the Regex construction must stop saying an invalid pattern aborts the collection. The file's header gets one sentence about malformed rules being skipped and reported. The new LoadWarnings property gets its own summary.

For callers, everything that loaded before loads to the same result, with an empty warning list. Files that used to throw from these style-level spots now load, and the rules involved are either missing or given defaults. The lines that read Name, Author, Price, ExpirationDate and the flags, and the activation test, are unaffected.

Tests should pin down four things. A collection with one uncompilable pattern among valid rules loads, and that style has one rule fewer. A non-numeric importance gives 1 plus a warning. "True" and "1" for the issue flag still read as true with no warning. A missing collection id still makes Load throw.

@@ -5,7 +5,8 @@
  * (LicenseLengthInDays <= 0) is activated outright. A paid one needs license.xml, whose code must
  * match the store's value under the file name and whose expiry must be absent or still ahead.
  * Activate writes that license.xml, and EnabledStyles filters AllStyles against CategoryList and
- * UserSettings.Importance each time it is enumerated.
+ * UserSettings.Importance each time it is enumerated. A rule that cannot be used is skipped and a
+ * malformed style-level value falls back to its default; each case is recorded in LoadWarnings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Ionic.Zip;
 
@@ -53,6 +55,11 @@
 		/// <summary>Category name to enabled flag; holds every category a style names.</summary>
 		public Dictionary<string, bool> CategoryList { get; } = new Dictionary<string, bool>();
 		public List<Style> AllStyles { get; } = new List<Style>();
+		/// <summary>
+		/// Problems found while reading dictionary.xml, in document order. Each line names the
+		/// category, style or rule and says whether it was skipped or given its default.
+		/// </summary>
+		public List<string> LoadWarnings { get; } = new List<string>();
 
 		/// <summary>Styles whose category is enabled and importance not below the setting.</summary>
 		public IEnumerable<Style> EnabledStyles
@@ -90,6 +97,10 @@
 					sc.LogoFileRuntime = Path.Combine(folder, sc.Logo);
 				}
 			}
+			// A collection with a few broken rules still loads; the skipped or defaulted items are
+			// reported here so the author can fix the file.
+			foreach (string warning in sc.LoadWarnings)
+				Console.WriteLine("[WARN] {0}: {1}", Path.GetFileName(sc.FileName), warning);
 			// Without a DataPath, a collection with no logo keeps LogoFileRuntime null.
 			if (string.IsNullOrEmpty(sc.LogoFileRuntime) && StyleGuardSystem.DataPath != null)
 				sc.LogoFileRuntime = Path.Combine(StyleGuardSystem.DataPath, "Images", "Book45.png");
@@ -143,8 +154,10 @@
 		}
 
 		/// <summary>
-		/// The cast of a missing "id" attribute throws, both here and on each Rule, so Load fails.
-		/// Name and Version may stay null.
+		/// A missing or malformed collection "id" still throws, so Load fails. A Rule with a missing
+		/// or malformed id, or a pattern that does not compile, is skipped; a malformed importance or
+		/// boolean flag falls back to its default. Each case adds a line to LoadWarnings. Name and
+		/// Version may stay null.
 		/// </summary>
 		void ReadDictionary(XElement root)
 		{
@@ -158,44 +171,112 @@
 			PurchaseURL = (string)root.Attribute("purchaseUrl") ?? string.Empty;
 			ID = (Guid)root.Attribute("id");
 			foreach (XElement cat in root.Elements("Category"))
-				CategoryList[(string)cat.Attribute("name") ?? string.Empty] = (bool?)cat.Attribute("enabled") ?? true;
+			{
+				string catName = (string)cat.Attribute("name") ?? string.Empty;
+				CategoryList[catName] = ReadBool(cat, "enabled", true, string.Format("category \"{0}\"", catName));
+			}
 			foreach (XElement st in root.Elements("Style"))
 			{
+				string sourceId = (string)st.Attribute("id") ?? string.Empty;
+				string styleWhere = string.Format("style \"{0}\"", sourceId);
 				Style style = new Style
 				{
 					ParentCollection = this,
-					SourceID = (string)st.Attribute("id") ?? string.Empty,
+					SourceID = sourceId,
 					Name = (string)st.Attribute("name") ?? string.Empty,
 					Category = (string)st.Attribute("category") ?? string.Empty,
-					Importance = (int?)st.Attribute("importance") ?? 1,
+					Importance = ReadInt(st, "importance", 1, styleWhere),
 					Description = (string)st.Attribute("description") ?? string.Empty
 				};
 				// Categories a style names without a Category element start enabled.
 				if (!CategoryList.ContainsKey(style.Category))
 					CategoryList[style.Category] = true;
+				int ruleIndex = 0;
 				foreach (XElement ru in st.Elements("Rule"))
 				{
+					ruleIndex++;
+					string where = string.Format("{0}, rule {1}", styleWhere, ruleIndex);
+					Guid ruleId;
+					if (!TryReadGuid(ru, "id", out ruleId))
+					{
+						LoadWarnings.Add(where + ": missing or invalid id, rule skipped");
+						continue;
+					}
 					StyleRule rule = new StyleRule
 					{
-						ID = (Guid)ru.Attribute("id"),
+						ID = ruleId,
 						ParentStyle = style,
 						MatchExpression = (string)ru.Attribute("match") ?? string.Empty,
 						Suggestion = (string)ru.Attribute("suggestion") ?? string.Empty,
-						IsInformational = (bool?)ru.Attribute("informational") ?? false,
-						IsIssue = (bool?)ru.Attribute("issue") ?? false,
+						IsInformational = ReadBool(ru, "informational", false, where),
+						IsIssue = ReadBool(ru, "issue", false, where),
 						AdditionalDescription = (string)ru.Attribute("description") ?? string.Empty
 					};
 					RuleCategory category;
 					// The parse ignores case, so "usage" gives Usage; a missing or unknown value
 					// gives Undetermined.
 					rule.Category = Enum.TryParse((string)ru.Attribute("category"), true, out category) ? category : RuleCategory.Undetermined;
-					// Compiled once per load. An invalid pattern throws here and aborts the whole
-					// collection.
-					rule.Regex = new Regex(rule.MatchExpression);
+					// Compiled once per load. An invalid pattern skips only this rule; the rest of
+					// the style and the collection still load.
+					try
+					{
+						rule.Regex = new Regex(rule.MatchExpression);
+					}
+					catch (ArgumentException ex)
+					{
+						LoadWarnings.Add(string.Format("{0}: invalid pattern \"{1}\" ({2}), rule skipped", where, rule.MatchExpression, ex.Message));
+						continue;
+					}
 					style.Rules.Add(rule);
 				}
 				AllStyles.Add(style);
 			}
+		}
+
+		/// <summary>
+		/// Reads an integer the way the (int?) attribute cast does; an absent attribute gives the
+		/// fallback quietly, a malformed one gives it with a warning.
+		/// </summary>
+		int ReadInt(XElement element, string name, int fallback, string where)
+		{
+			XAttribute attr = element.Attribute(name);
+			if (attr == null)
+				return fallback;
+			try
+			{
+				return XmlConvert.ToInt32(attr.Value);
+			}
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			LoadWarnings.Add(string.Format("{0}: {1}=\"{2}\" is not a number, using {3}", where, name, attr.Value, fallback));
+			return fallback;
+		}
+
+		/// <summary>
+		/// Reads a flag the way the (bool?) attribute cast does, so "True" and "1" still count as
+		/// true; a malformed value gives the fallback with a warning.
+		/// </summary>
+		bool ReadBool(XElement element, string name, bool fallback, string where)
+		{
+			XAttribute attr = element.Attribute(name);
+			if (attr == null)
+				return fallback;
+			try
+			{
+				return XmlConvert.ToBoolean(attr.Value.ToLowerInvariant());
+			}
+			catch (FormatException)
+			{
+				LoadWarnings.Add(string.Format("{0}: {1}=\"{2}\" is not true or false, using {3}", where, name, attr.Value, fallback ? "true" : "false"));
+				return fallback;
+			}
+		}
+
+		static bool TryReadGuid(XElement element, string name, out Guid value)
+		{
+			value = Guid.Empty;
+			XAttribute attr = element.Attribute(name);
+			return attr != null && Guid.TryParse(attr.Value, out value);
 		}
 
 		static XElement ReadXml(ZipEntry entry)
